The flying platform's movement is loose at every stage. The lift only finishes when the platform climbs past the target's height, so a start point level with it or below it is never reached. Path points are "reached" within 0.1. A faster speed can skip a point and fly on forever. The snap onto each point moves the platform without the camera and the synced objects, so they drift. The view shift after arrival overshoots its distance. Every stage should stop exactly on its target at any speed, and the carried view should move exactly as the platform does.

The platform moves in three stages, each a coroutine that steps once per physics tick. FlyUpToRoad lifts it to firstFlyTarget. FlyToDestiny carries it through pathPoints. MoveDelta then shifts the camera and the syncFlyObjects by deltaMoveDistance. All three share one pattern: take a fixed-length step in a precomputed direction, then test a loose end condition. Each stage has its own way of going wrong.

FlyUpToRoad computes the direction once and then calls transform.Translate every step. It stops only when transform.position.y is greater than the target's y. If the target sits level with or below the platform, that test never becomes true and the platform flies away for good. Even when the target is above, the finish is decided by height alone. On the frame the height passes, the platform snaps to the target from wherever it happens to be.

FlyToDestiny moves by direction × speed × Time.deltaTime. It treats a point as reached when the distance is under 0.1. The comment already states the catch: one step must stay under 0.1. Take speed 10 at 0.02 s, a step of 0.2, and a point 3.1 away. After 15 steps 0.1 remains, which is not under 0.1. The 16th step lands 0.1 past the point, still not under 0.1. From then on the distance only grows, so OnReachDest is never called and state stays 1.

The snap also causes drift when the speed is fine. Once the distance drops under 0.1, transform.position is set onto the point. The camera and syncFlyObjects, though, only ever receive dMove. Whatever the snap adds is never passed to them.

Take the route the button test sets up, starting probably from (0,2,0) through (3,2,0) to (3,2,3) at speed 3 and 0.02 s. After 49 steps 0.06 remains to each point, and the snap covers it. The synced object therefore lags about 0.06 on x and 0.06 on z, ending near (2.94, 1.02, 2.94) instead of (3, 1, 3). The extra 0.02 on y comes from MoveDelta.

MoveDelta adds speed × deltaTime until moveDistance exceeds deltaMoveDistance. With 1 and a 0.06 step, 16 steps give 0.96, which is not past 1. The 17th gives 1.02, so the view always lands a little past where it was asked to go.

All of this comes from advancing by a full step regardless of what is left, then guessing afterwards whether the target was hit. I want every stage to step with a length capped at the remaining distance. The platform then lands on its target exactly, on the step that reaches it, at any speed. The loose end conditions, the 0.1 window and the height test become unnecessary.

For the lift I use Vector3.MoveTowards toward firstFlyTarget's current position, at the same 4f × deltaTime. The stage ends when the position equals the target. MoveTowards returns the target itself once it is within the step, so the test is exact. Direction no longer matters: above, below or level all finish. Reading the target each step also means a moving start point is followed rather than missed. Setting transform.position directly works in world space, whereas Translate with no space argument works in the platform's own axes. For an unrotated platform the two agree. For a rotated one the world-space position is what the computed direction meant all along.

For the path I considered keeping the 0.1 window and simply lowering it, or capping speed. Both still leave a gap. Capping the step at the distance left is what actually closes it. I also want the leftover of a step to carry on to the next point within the same tick. Otherwise the platform pauses for part of a step at every corner and its speed is uneven.

That loop goes into its own method that advances along the path by a given length and reports whether the last point was reached. It keeps snapping onto points and advancing pathIndex while length remains. It stops partway along a segment when the remainder is shorter than the segment. A point the platform already sits on costs nothing and is passed at once. A distance exactly equal to what remains counts as reaching the point. So a final point hit with nothing left over still ends the flight on that tick, as the present snap does.

The coroutine then takes the platform's actual displacement for the tick, end position minus start position, as dMove. It hands that to a small method that translates the main camera and each syncFlyObject in world space, as the present lines do. Because the displacement now includes every snap, the carried objects move exactly as far as the platform. On the route above the synced object ends at (3, 1, 3). The Debug.Log of each move stays, now printing the real displacement. pathIndex still resumes where it was left. OnReachDest is still called once, on the tick the last point is reached, and it still resets pathIndex for a reusable platform.

MoveDelta keeps moving along the view's own up axis, with Translate in self space as now. It tracks the remaining distance as a positive amount with a separate sign. A step longer than what is left is cut to exactly what is left and is the last. With deltaMoveDistance 1 and a 0.06 step, the run is 16 full steps to 0.96 and then 0.04, ending at exactly 1 after the same 17 steps. With −2 it moves down by exactly 2. A deltaMoveDistance of 0 still never starts the coroutine, because OnReachDest tests that before calling it.

Some things stay as they are. The state values and when they change, the calls to CommonBasicCube, and OnTriggerStay's alignment check are untouched. The lift still does not carry the camera. An empty pathPoints array still fails on the first index, as it does today. With speed 0 the path and view stages make no progress, just as now. The three comments describing the old end tests become false, so each one is rewritten to describe the exact stop. The header gains a note that every stage ends exactly on its target.

A test should pin down several things. First, the synced object lands on (3, 1, 3) well inside a tolerance much tighter than the existing 0.15. Second, a lift target level with or below the platform completes and sets state to 0. Third, at a speed whose step exceeds 0.1, the platform still reaches the last point and calls OnReachDest. Fourth, a reusable platform ends on its final point with pathIndex back at 0.

@@ -4,7 +4,8 @@
  * objects along. OnBtnPressed starts FlyUpToRoad, and state 0 then lets OnTriggerStay start
  * FlyToDestiny, which sets state 1 so the flight cannot start twice. OnReachDest sets state to -1
  * or back to 0, and each stop is reported to CommonBasicCube. Every movement step runs in a
- * coroutine that yields on WaitForFixedUpdate.
+ * coroutine that yields on WaitForFixedUpdate, and no step is longer than the distance left, so
+ * every stage ends exactly on its target at any speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,15 +45,15 @@
     }
     IEnumerator FlyUpToRoad()
     {
-        // The direction is fixed once at the start. The climb ends only when the platform's height
-        // passes the target's height, after which it snaps onto the target.
-        Vector3 direct = (this.firstFlyTarget.transform.position - transform.position).normalized;
+        // The platform heads straight for the target on every step and stops on it exactly,
+        // whether the target lies above, below or level with it, since no step is longer than
+        // the distance left.
         while (true)
         {
-            transform.Translate(direct * 4f * Time.deltaTime);
-            if (transform.position.y > this.firstFlyTarget.transform.position.y)
-            {
-                transform.position = this.firstFlyTarget.transform.position;
+            Vector3 target = this.firstFlyTarget.transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, target, 4f * Time.deltaTime);
+            if (transform.position == target)
+            {
                 state = 0;
                 GetComponent<CommonBasicCube>().OnCubeTransformChange();
                 break;
@@ -78,42 +79,68 @@
     IEnumerator FlyToDestiny()
     {
         // pathIndex resumes where it was left, which is 0 at the start or after a reuse.
-        Vector3 destPosVector3 = pathPoints[pathIndex].transform.position;
-        Vector3 direction = (destPosVector3 - transform.position).normalized;
         while (true)
         {
-            Debug.Log("移动==" + (direction * speed * Time.deltaTime));
-            Vector3 dMove = direction * speed * Time.deltaTime;
-
-            transform.Translate(dMove);
+            // The camera and synced objects get the platform's real displacement for this step,
+            // so they move exactly as far as the platform, corners included.
+            Vector3 start = transform.position;
+            bool arrived = AdvanceAlongPath(speed * Time.deltaTime);
+            Vector3 dMove = transform.position - start;
+            Debug.Log("移动==" + dMove);
 
             if (cameraFollow)
             {
-                Camera.main.transform.Translate(dMove, Space.World);
-                for (int i = 0; i < syncFlyObjects.Length; i++)
-                {
-                    syncFlyObjects[i].transform.Translate(dMove, Space.World);
-                }
-            }
-            // Within 0.1 of a point the platform snaps onto it and turns toward the next one. One
-            // step, speed × deltaTime, must stay under 0.1 or a point can be passed over; at speed
-            // 3 and 0.02 s a step is 0.06.
-            if (Vector3.Distance(transform.position, destPosVector3) < 0.1f)
-            {
-                transform.position = destPosVector3;
-                if (pathIndex < pathPoints.Length - 1)
-                {
-                    pathIndex++;
-                    destPosVector3 = pathPoints[pathIndex].transform.position;
-                    direction = (destPosVector3 - transform.position).normalized;
-                }
-                else
-                {
-                    OnReachDest();
-                    break;
-                }
+                CarryAlong(dMove);
+            }
+            if (arrived)
+            {
+                OnReachDest();
+                break;
             }
             yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the platform stepLength along the path. It lands exactly on every point it reaches
+    /// and carries what is left of the step on toward the next point, so no point is passed over
+    /// at any speed. Returns true once the last point is reached.
+    /// </summary>
+    bool AdvanceAlongPath(float stepLength)
+    {
+        float remaining = stepLength;
+        while (remaining > 0f)
+        {
+            Vector3 destPosVector3 = pathPoints[pathIndex].transform.position;
+            float distance = Vector3.Distance(transform.position, destPosVector3);
+            if (distance > remaining)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, destPosVector3, remaining);
+                return false;
+            }
+            transform.position = destPosVector3;
+            remaining -= distance;
+            if (pathIndex < pathPoints.Length - 1)
+            {
+                pathIndex++;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the main camera and the synced objects by the platform's displacement.
+    /// </summary>
+    void CarryAlong(Vector3 dMove)
+    {
+        Camera.main.transform.Translate(dMove, Space.World);
+        for (int i = 0; i < syncFlyObjects.Length; i++)
+        {
+            syncFlyObjects[i].transform.Translate(dMove, Space.World);
         }
     }
 
@@ -146,20 +173,28 @@
     /// </summary>
     IEnumerator MoveDelta()
     {
+        // The view moves along its own up axis by exactly deltaMoveDistance: every step but the
+        // last is speed × deltaTime and the last is cut to what is left. For example, 2 at speed 3
+        // takes about 0.67 s and ends at 2, not past it.
+        float sign = deltaMoveDistance > 0 ? 1 : -1;
+        float total = Mathf.Abs(deltaMoveDistance);
         float moveDistance = 0;
         while (true)
         {
-            // moveDistance grows with the sign of deltaMoveDistance, so one comparison for each
-            // sign detects the end. For example, 2 at speed 3 takes about 0.67 s, and the last
-            // step may overshoot.
-            moveDistance += (deltaMoveDistance > 0 ? 1 : -1) * speed * Time.deltaTime;
-            Vector3   dMove = new Vector3(0, (deltaMoveDistance > 0 ? 1 : -1) * speed * Time.deltaTime, 0);
+            float step = speed * Time.deltaTime;
+            bool lastStep = step >= total - moveDistance;
+            if (lastStep)
+            {
+                step = total - moveDistance;
+            }
+            moveDistance += step;
+            Vector3   dMove = new Vector3(0, sign * step, 0);
             Camera.main.transform.Translate(dMove);
             for (int i = 0; i < syncFlyObjects.Length; i++)
             {
                 syncFlyObjects[i].transform.Translate(dMove);
             }
-            if ((deltaMoveDistance > 0 && moveDistance > deltaMoveDistance) || (deltaMoveDistance < 0 && moveDistance < deltaMoveDistance))
+            if (lastStep)
             {
                 break;
             }
